The synchro master list can only be appended to and read by position. A caller who wants the record for a given base number and kind has to walk every entry, and one who wants to correct or drop an entry must build a new list. Let the list find the first entry with a given base number and kind, replace the entry at a position, and remove either one position or every entry with a given pair, reporting how many went. Remaining entries keep their order. Existing calls, including adding duplicates, must behave as today.

The list class stores its records in a List and offers three operations on it: append a record, report the count, and hand back the record at an index. The comment in the size method says it outright, that the count only grows because the class has no way to remove or replace entries. Everything else a caller wants has to be built out of those three calls.

That is thin for the data it holds. A record is a base number together with a kind, and the natural question is whether a particular master is already registered, and where. Today the answer takes a size call followed by a loop of indexed reads with both fields compared by hand. Correcting a registration in place is only possible by mutating the shared record object, and dropping one is not possible at all without a second list.

The first thing I settle is what identifies a master. The base number alone looks tempting, but the selection dialog fills it from the slot number when the kind is 0 and from the slot's base number when the kind is 1. The same number under two kinds therefore probably means two different things. So I match on both fields, and put that comparison in IsSameMaster on the record class, beside the fields it reads. It is internal because it serves the list, not outside callers.

An alternative is a dictionary keyed by the pair. I decide against it for two reasons. AddSynchroMasterInfo appends with no duplicate check, so one pair can legitimately have several entries and a dictionary would need lists as values. Also, the list keeps the callers' own instances, and their fields are public, so a key computed when the record is added can go stale without the list knowing. A scan at the time of the question always sees the current values.

I also leave the append behaviour alone. Rejecting or merging duplicates on add would spare the duplicate question in search and removal, but the accessor code that fills and reads these lists goes through the add, size and indexed calls, and it may rely on getting back exactly what it put in. A stricter add would change results for those callers, whereas new operations beside it change nothing for them.

For searching, FindSynchroMasterInfo takes the base number and the kind and gives back two results: whether there is a match, and its index. I keep the convention of the class, with a return value of 0 and results through ref parameters. A missing entry is an ordinary answer here, so it becomes a flag and not an invented error code. When nothing matches, the index argument keeps whatever the caller had in it, and the comment in the method says so.

Take a list holding, in order, base 3 kind 1, base 5 kind 0, base 3 kind 0 and base 3 kind 1. With the present lines, locating base 3 kind 0 means reading a size of 4 and fetching indexes 0, 1 and 2 before the fields agree. With the new method the single call reports found as true and index 2. Matching on the base number alone would wrongly stop at index 0, which is the concrete reason for using the pair.

Replacement is SetSynchroMasterInfoAt, with the record first and the index second, the same order GetSynchroMasterInfoAt uses. It assigns through the List indexer, so the count and the other positions do not move. Like the add, it stores the given instance as it is and does not check whether the pair already exists elsewhere. Having replacement stricter than appending would be an odd rule for a caller to discover.

Removal needs two forms because duplicates are allowed. RemoveSynchroMasterInfo drops every entry with the pair and reports the number removed, so that after it a search for that pair finds nothing. RemoveSynchroMasterInfoAt drops exactly one position, which is what a caller needs to delete one of two equal entries. Removing only the first match by pair would leave the caller unsure whether the master is really gone.

On the same four entries, removing base 3 kind 1 reports 2 and leaves base 5 kind 0 at index 0 and base 3 kind 0 at index 1. A search for base 3 kind 0 then gives index 1 where it gave 2 before. Under the present lines there is no equivalent: the size never drops below 4 whatever the caller does. Removing a pair that is absent, such as base 9 kind 0, reports 0 and leaves the list as it was.

Null entries need care. The add has no null check, so the list can contain null, and a search that dereferenced each item would fail on an unrelated entry. Both predicates therefore test for null before asking IsSameMaster, and a null entry simply never matches. It can still be dropped by position. I do not tighten the add itself, since that would alter what it accepts now.

For positions outside the list I follow the indexed read, which already throws ArgumentOutOfRangeException from the List instead of returning an error code. Replacement and removal by index go through the same List and fail the same way. Returning a code from the new methods while the read throws would leave two conventions for the same mistake, and changing the read would alter existing behaviour.

Several comments stop being true once entries can go away. The size comment about a count that only grows has to be rewritten, and the add comment must say that an entry's index holds only until an earlier entry is removed. The indexed read gains a warning that positions shift, and the header no longer calls the list append-only. The interface the class implements is declared elsewhere, so I leave it as it stands; callers reach the new operations through the class, and widening the interface is a separate decision because other implementers may exist.

A test should pin the four-entry example: the search giving index 2, the pair removal reporting 2, and the surviving order afterwards. It should also check that a miss leaves the caller's index untouched, that a list containing null can be searched and pruned, that replacement keeps the count, and that adding the same pair twice still yields two entries. One more case is worth having: change a field on a record after adding it, and confirm the search follows the new value.

@@ -1,8 +1,9 @@
 /*
  * Holds synchro-master data. ST_PARAM_SYNCHROMASTERINFO pairs a base number with a kind value, and
  * CGCParam_IntermediateParam_SynchroMasterInfo wraps one such record through get and set calls.
- * CGCParam_IntermediateParam_SynchroMasterInfoList keeps these records in an append-only list read
- * by count and index. Every method returns 0 and passes results through ref parameters.
+ * CGCParam_IntermediateParam_SynchroMasterInfoList keeps these records in an ordered list read by
+ * count and index. Entries can be searched and removed by base number and kind, and replaced or
+ * removed by index. Every public method returns 0 and passes results through ref parameters.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,18 @@
             dwSetSlotBaseNo = 0;
             dwSetSynchroMasterKind = 0;
         }
+
+        /// <summary>
+        /// ベース番号とSynchroMaster区分の両方が一致するかを判定する
+        /// </summary>
+        /// <param name="dwSlotBaseNo">ベース番号</param>
+        /// <param name="dwSynchroMasterKind">SynchroMaster区分</param>
+        /// <returns>一致(true)不一致(false)</returns>
+        internal bool IsSameMaster(uint dwSlotBaseNo, uint dwSynchroMasterKind)
+        {
+            // The same number can occur under different kinds, so both fields identify a master.
+            return dwSetSlotBaseNo == dwSlotBaseNo && dwSetSynchroMasterKind == dwSynchroMasterKind;
+        }
     }
 
     #endregion "ST_PARAM_SYNCHROMASTERINFO"
@@ -95,6 +108,7 @@
 
     /// <summary>
     ///  SynchroMasterInfoリストクラス
+    ///  (登録順を保持し、ベース番号とSynchroMaster区分の組で検索・削除できる)
     /// </summary>
     public class CGCParam_IntermediateParam_SynchroMasterInfoList : CGCParam_IntermediateParam, IGCParam_IntermediateParam_SynchroMasterInfoList
     {
@@ -102,6 +116,8 @@
         ///  SynchroMaster情報を保持するフィールド
         /// </summary>
         private List<ST_PARAM_SYNCHROMASTERINFO> m_stSynchroMasterInfoArray;
+        // Entries are the callers' own instances and their fields can change after the add, so
+        // searches scan the current values instead of relying on a separate key table.
 
         /// <summary>
         /// 初期化処理
@@ -115,7 +131,7 @@
         }
 
         /// <summary>
-        /// SynchroMaster情報を追加する
+        /// SynchroMaster情報をリストの末尾に追加する
         /// </summary>
         /// <param name="stSynchroMasterInfo">設定値</param>
         /// <returns>成功(0)失敗(エラーコード)</returns>
@@ -124,7 +140,21 @@
             // SynchroMaster情報を追加
             m_stSynchroMasterInfoArray.Add(stSynchroMasterInfo);
             // Appends in call order with no duplicate or null check, so an entry's index is the
-            // count before this call.
+            // count before this call until an earlier entry is removed.
+            return 0;
+        }
+
+        /// <summary>
+        /// インデックスで指定されたSynchroMaster情報を置き換える
+        /// </summary>
+        /// <param name="stSynchroMasterInfo">設定値</param>
+        /// <param name="dwIndex">インデックス</param>
+        /// <returns>成功(0)失敗(エラーコード)</returns>
+        public virtual uint SetSynchroMasterInfoAt(ST_PARAM_SYNCHROMASTERINFO stSynchroMasterInfo, uint dwIndex)
+        {
+            // 指定されたインデックスの情報を置き換える
+            m_stSynchroMasterInfoArray[(int)dwIndex] = stSynchroMasterInfo;
+            // As with the add, the instance is kept as given and duplicates are not checked.
             return 0;
         }
 
@@ -137,7 +167,29 @@
         {
             // リストサイズを返す
             lpdwListSize = (uint)m_stSynchroMasterInfoArray.Count;
-            // The count only grows, because this class offers no way to remove or replace entries.
+            // The count grows with each add and shrinks when entries are removed.
+            return 0;
+        }
+
+        /// <summary>
+        /// ベース番号とSynchroMaster区分が一致する最初の情報を検索する
+        /// </summary>
+        /// <param name="dwSlotBaseNo">ベース番号</param>
+        /// <param name="dwSynchroMasterKind">SynchroMaster区分</param>
+        /// <param name="lpdwIndex">見つかった情報のインデックス</param>
+        /// <param name="lpbFound">見つかった場合はtrue</param>
+        /// <returns>成功(0)失敗(エラーコード)</returns>
+        public virtual uint FindSynchroMasterInfo(uint dwSlotBaseNo, uint dwSynchroMasterKind, ref uint lpdwIndex, ref bool lpbFound)
+        {
+            // 先頭から検索する
+            int index = m_stSynchroMasterInfoArray.FindIndex(
+                info => info != null && info.IsSameMaster(dwSlotBaseNo, dwSynchroMasterKind));
+            lpbFound = index >= 0;
+            if (lpbFound)
+            {
+                lpdwIndex = (uint)index;
+            }
+            // Without a match lpdwIndex keeps the caller's value. Null entries never match.
             return 0;
         }
 
@@ -145,7 +197,7 @@
         /// インデックスで指定されたSynchroMasterSettingを返す
         /// </summary>
         /// <param name="lpstSynchroMasterInfo">SynchroMaster情報</param>
-        /// <param name="dwIndex">インデックス</param>
+        /// <param name="dwIndex">インデックス(削除が行われると後続の情報は前に詰められる)</param>
         /// <returns>成功(0)失敗(エラーコード)</returns>
         public virtual uint GetSynchroMasterInfoAt(ref ST_PARAM_SYNCHROMASTERINFO lpstSynchroMasterInfo, uint dwIndex)
         {
@@ -153,7 +205,36 @@
             lpstSynchroMasterInfo = m_stSynchroMasterInfoArray[(int)dwIndex];
             // The ref result comes first and the index second here. An index at or past the count
             // throws ArgumentOutOfRangeException from the List indexer instead of returning an
-            // error code.
+            // error code. Removing an entry moves the later ones down, so an index kept from
+            // before a removal may name another entry.
+            return 0;
+        }
+
+        /// <summary>
+        /// インデックスで指定されたSynchroMaster情報を削除する
+        /// </summary>
+        /// <param name="dwIndex">インデックス</param>
+        /// <returns>成功(0)失敗(エラーコード)</returns>
+        public virtual uint RemoveSynchroMasterInfoAt(uint dwIndex)
+        {
+            // 指定されたインデックスの情報を削除
+            m_stSynchroMasterInfoArray.RemoveAt((int)dwIndex);
+            return 0;
+        }
+
+        /// <summary>
+        /// ベース番号とSynchroMaster区分が一致する情報をすべて削除する
+        /// </summary>
+        /// <param name="dwSlotBaseNo">ベース番号</param>
+        /// <param name="dwSynchroMasterKind">SynchroMaster区分</param>
+        /// <param name="lpdwRemovedCount">削除した数</param>
+        /// <returns>成功(0)失敗(エラーコード)</returns>
+        public virtual uint RemoveSynchroMasterInfo(uint dwSlotBaseNo, uint dwSynchroMasterKind, ref uint lpdwRemovedCount)
+        {
+            // 一致する情報をすべて削除し、削除した数を返す
+            lpdwRemovedCount = (uint)m_stSynchroMasterInfoArray.RemoveAll(
+                info => info != null && info.IsSameMaster(dwSlotBaseNo, dwSynchroMasterKind));
+            // The add allows duplicates, so every match goes. The other entries keep their order.
             return 0;
         }
     }
